Sampling the space fields at a point gives one summed effect, and the acceleration read gives one vector. Neither says which field is responsible, so a readout can report that a ship is being dragged or pushed but not by what. Callers should be able to ask, with the same read, which fields acted at that point and what each does alone. They should also be able to get the field that moves a given body hardest, and the full order from hardest down, respecting velocity and hull resistance. Existing calls must return exactly what they return today.

Sample walks the field list, skips the fields whose reach does not cover the point, and lets each remaining field write into one running effect. Acceleration takes that effect and turns it into a single vector, push less drag. By the time either method returns, the identity of the fields is gone. The caller holds a total and has no way back to its parts.

That is fine for flying a ship and poor for explaining the flight. The HUD code already samples with the zones, the ship, the tick and the bodies, so it can tell the player that something is acting. To name the culprit it would have to repeat the reach test and the per-field call itself, and that second copy would drift from this one the first time the reach rule changes.

So I want attribution to come out of the same loop that makes the sum. The loop already holds everything needed: the field, the point, the tick and the bodies. An optional list passed by the caller is the smallest way to get it out. A caller that passes nothing pays for one null check per field in reach, and a caller that passes a list gets one entry for each field that acts.

The alternative that the code suggests is to take differences of the running effect before and after each Apply. I reject it because it assumes the effect is purely additive. The doc comment says sum, but an effect probably also carries things like a time rate or a storm level that combine some other way, and a difference would then depend on the order of the list. Applying each field a second time to a fresh FieldEffect.Calm gives what that field does alone, which is a question with a clear answer whatever the combining rule is.

The price of that choice is that the entries need not add up to the total, and the comment on FieldShare has to say so plainly. The total remains the number to fly on; the shares are for naming and ranking. The second Apply writes to its own local, so the running effect goes through exactly the calls it goes through now. This does rely on Apply having no side effects on the field, which is probably so, since the class comment calls the whole thing a pure function of the system.

A field can be inside its reach and still do nothing. The cull uses a strict greater-than on the squared distance, so a point exactly at the reach is not skipped, and ion storms, comet tails and fields of infinite reach are never skipped at all. Listing those when they leave the effect calm would be noise. I therefore keep an entry only when the lone effect differs from FieldEffect.Calm. FieldEffect is probably a plain value type, judging by how it is copied from Calm and passed by ref, so Equals compares contents; that is worth confirming.

The list needs a firm rule about reuse, because a HUD would naturally keep one list and pass it every tick. I make the read clear it first, so it always describes that reading only. The clearing has to happen ahead of the early returns too. Sample returns calm at once when fields is null, and Acceleration returns Vec2.Zero for a null or empty list without reaching Sample. If either path left the list alone, a ship leaving a system would still be told about the last field it touched.

Ranking needs a measure, and the honest one is the acceleration each field alone makes on the body. That depends on velocity through drag and on the hull through HazardResist, so it cannot be stored in the share once and for all. I give the share a method that takes both. The formula already stands in the return of Acceleration, with its two branches for a resist and for none, and I move it to a private helper, AccelOf, so the total and the shares cannot disagree about what drag means.

Take a worked case, assuming two fields in reach that combine additively: one with an Accel of (3, 0) and no drag, the other with a Drag of 0.1 and no push. A body at v = (10, 0) with no resist gets 3 - 10 * 0.1, so (2, 0). Under the present lines that is all the caller learns. With a list passed, the answer is still (2, 0), and the list holds two shares whose own accelerations are (3, 0) and (-1, 0). The squared sizes are 9 and 1, so the pusher is the strongest.

Now let the same body move at (40, 0). The total is 3 - 4, so (-1, 0), which today looks like a weak nudge backwards. The shares come out as (3, 0) and (-4, 0), squared 9 and 16, and the strongest is the dragging field. The same two effects rank differently at the two speeds, which is why the ranking takes v as an argument instead of being decided when the sample is made.

I offer two readings of the list. Strongest makes one pass, builds no new list and suits a per-tick label. Ranked returns a new list, hardest first, for a readout with room for several lines. Both drop shares that make no acceleration, since a field that only touches other parts of the effect should not be blamed for motion; it still appears in the raw list. On a tie both favour the earlier field: Strongest only replaces on a strictly greater size, and OrderByDescending is stable. Strongest returns null when nothing moves the body.

Compatibility rests on the new parameters being optional and last. PilotState passes its hazard value as the fifth positional argument to Acceleration, and it keeps that position. The Sample callers that pass three or four arguments also compile unchanged. Acceleration samples without bodies today and I keep it that way, passing null explicitly. A caller that wants shares measured against bodies should use Sample, and the comment on Acceleration says so, since otherwise the gap between the two is easy to trip over.

FieldShare is nested in SpaceFields because it only has meaning as the output of these reads. It holds the SpaceField itself, not a copied name, so a caller can read the kind or anything else the field knows. The class comment currently describes Sample as the one read of what the fields do, which stays true, and I add a sentence saying that the reads can name their sources.

Tests should pin the unchanged totals first: the same fields, point and tick give equal results with and without a list, for both methods, with and without a resist. Then the list itself: a field out of reach is absent, a field alone in the list yields a share equal to the full sample, and a list already holding entries comes back empty for null fields and, through Acceleration, for an empty field list. For the ranking, the two-speed case above covers the role of velocity, and two equal fields cover the tie.

@@ -10,19 +10,41 @@
 ///
 /// A pure function of the system: every field a system carries is derived from its id
 /// and its phenomena, and Sample is the one read of what those fields do at a point.
+/// Sample and Acceleration can also name the fields a reading came from, as shares.
 /// </summary>
 public static partial class SpaceFields
 {
     private const ulong Salt = 0x53504143_45464C44UL;
 
+    // ============================================================== the shares ==
+
+    /// <summary>
+    /// One field's own part in a reading: what it does at the point with no other field
+    /// there. Shares are for naming and ranking. The summed effect stays the one to fly on,
+    /// and nothing promises that the shares add up to it.
+    /// </summary>
+    public readonly record struct FieldShare(SpaceField Field, FieldEffect Effect)
+    {
+        /// <summary>
+        /// The acceleration this field alone makes on a body moving at v.
+        /// </summary>
+        public Vec2 AccelerationOn(Vec2 v, HazardResist? resist = null) => AccelOf(Effect, v, resist);
+    }
+
     // ================================================================ the grid ==
 
     /// <summary>
     /// The sum of every bounded field at a point.
+    ///
+    /// Pass a list as shares to learn which fields acted: it is cleared, then filled in field
+    /// order with one share for each field that does anything here. The sum is the same
+    /// either way.
     /// </summary>
     public static FieldEffect Sample(IReadOnlyList<SpaceField> fields, Vec2 p, long tick,
-        IReadOnlyList<Body>? bodies = null)
-    {
+        IReadOnlyList<Body>? bodies = null, List<FieldShare>? shares = null)
+    {
+        // Cleared before any return, so a reused list never names an old reading's fields.
+        shares?.Clear();
         var f = FieldEffect.Calm;
         if (fields is null) return f;
         foreach (var h in fields)
@@ -30,6 +52,12 @@
             if (h.Kind != FieldKind.IonStorm && h.Kind != FieldKind.CometTail && !double.IsPositiveInfinity(h.Reach)
                 && (p - h.CentreAt(bodies)).LengthSquared > h.Reach * h.Reach) continue;
             h.Apply(ref f, p, tick, bodies);
+            if (shares is null) continue;
+            // The same field again, alone on calm space. The running sum never sees this one.
+            var own = FieldEffect.Calm;
+            h.Apply(ref own, p, tick, bodies);
+            // In reach is not the same as acting: a field that leaves the calm alone has no share.
+            if (!own.Equals(FieldEffect.Calm)) shares.Add(new FieldShare(h, own));
         }
         return f;
     }
@@ -37,14 +65,61 @@
     /// <summary>
     /// The acceleration the forces and the drag make on a body at (p, v). Hull drag is the
     /// caller's - this returns what the space does.
-    /// </summary>
-    public static Vec2 Acceleration(IReadOnlyList<SpaceField>? fields, Vec2 p, Vec2 v, long tick, HazardResist? resist = null)
-    {
-        if (fields is null || fields.Count == 0) return Vec2.Zero;
-        var f = Sample(fields, p, tick);
+    ///
+    /// A list passed as shares is cleared and filled as Sample does it. This read knows no
+    /// bodies; shares measured against bodies come from Sample.
+    /// </summary>
+    public static Vec2 Acceleration(IReadOnlyList<SpaceField>? fields, Vec2 p, Vec2 v, long tick,
+        HazardResist? resist = null, List<FieldShare>? shares = null)
+    {
+        if (fields is null || fields.Count == 0)
+        {
+            shares?.Clear();
+            return Vec2.Zero;
+        }
+        return AccelOf(Sample(fields, p, tick, null, shares), v, resist);
+    }
+
+    /// <summary>
+    /// What an effect does to a body moving at v: the push, less the drag.
+    /// </summary>
+    private static Vec2 AccelOf(FieldEffect f, Vec2 v, HazardResist? resist)
+    {
         // No resist parameter means no per-hull read.
         return resist is { } r ? f.AccelFor(r) - v * f.DragFor(r) : f.Accel - v * f.Drag;
     }
+
+    /// <summary>
+    /// The share that moves a body flying at v the hardest, or null when none of them moves
+    /// it. On a tie the earlier field wins.
+    /// </summary>
+    public static FieldShare? Strongest(IReadOnlyList<FieldShare> shares, Vec2 v, HazardResist? resist = null)
+    {
+        FieldShare? best = null;
+        double most = 0;
+        foreach (var share in shares)
+        {
+            double size = share.AccelerationOn(v, resist).LengthSquared;
+            if (size > most)
+            {
+                most = size;
+                best = share;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The shares that move a body flying at v, hardest first. Shares that make no
+    /// acceleration are left out; ties keep field order.
+    /// </summary>
+    public static IReadOnlyList<FieldShare> Ranked(IReadOnlyList<FieldShare> shares, Vec2 v, HazardResist? resist = null)
+        => shares
+            .Select(share => (Share: share, Size: share.AccelerationOn(v, resist).LengthSquared))
+            .Where(row => row.Size > 0)
+            .OrderByDescending(row => row.Size)
+            .Select(row => row.Share)
+            .ToList();
 
     /// <summary>
     /// The world's fields. Ordering is RNG consumption order; append new cases at the END.
